Once a test run stops, its duration is gone, and the energy and recycled amounts are wiped as soon as the next run starts. Players therefore cannot tell whether a changed solution did better than the one before. Each stopped run should leave its results behind, so other code can read every run, the latest one and the best one for the loaded level. The best run has no errors and recycled something. It is ranked by most recycled, then fewest unrecycled particles, least energy and shortest time. Loading or clearing a level starts afresh. Existing readings must not change.

The runner gathers everything worth knowing about a run, but only for as long as that run matters to itself. StartRun calls ResetSolution before anything else, and that sets the used energy to zero and empties the recycled amounts in place. The duration goes even sooner: it is worked out from Time.time and the start time while a run is going, and reads as zero once isRunning is false. Nothing in between keeps a copy.

That makes comparison impossible. The game invites people to change a solution and run it again, and the natural question is whether the second attempt is better than the first. By the time there is a second attempt to look at, the first has no figures left. A screen that wants to answer has to copy the numbers itself at exactly the right moment, just before the stop for the duration, and every such screen has to repeat that.

The right moment is known only inside StopRun, so the copying belongs there. I take the result as the first thing the method does, ahead of isRunning = false. One line later the duration would come out as zero for every run, and ranking by time would quietly stop meaning anything. I put a short comment at that spot, because the order looks arbitrary otherwise.

One alternative is to make GetSolutionDuration hold its last value after a stop and leave the rest to callers. I reject it for two reasons. The sidebar formats that value as its timer text, so a figure that no longer falls back to zero would change what it shows. It would also still offer only one run, which is no comparison at all.

Another shortcut is to store references to the tallies. ResetSolution calls Clear on the recycled dictionary rather than replacing it, so a stored reference would be emptied by the next StartRun. The result therefore copies the dictionary in its constructor and keeps the copy private, with a lookup per resource that gives zero for a resource the run never recycled. For unrecycled particles and errors I keep only counts. An error carries the item that raised it, and holding on to items long after the solution has been rebuilt is asking for references to destroyed objects.

Choosing the best run needs an order that fits the game. A run with errors is out. So is one that recycled nothing, because otherwise starting and stopping at once would win on energy and time. Among the rest, the total recycled amount comes first. This also deals with runs stopped halfway: such a run has spent less energy and time, but it has normally recycled less too, so a fuller run beats it.

Unrecycled particles come second rather than disqualifying a run. The energy converter reports particles that way, and burning something for energy is probably a legitimate move, so treating it as failure would be too harsh. Energy follows, and duration only settles what remains. If two runs are equal in all four, the earlier one stays best, since a later run has to be strictly better to replace it.

Fast forward does not distort the last criterion. The duration follows Time.time, which follows timeScale, so a run watched at ten times speed is measured in the same game seconds as one watched at normal speed. Measuring real time instead would reward whoever presses the fast forward button.

Take two runs of one level. The first recycles 3 and then 2 of one resource, uses 4 energy and stops after 30 seconds; the second recycles 5, uses 6 energy and stops after 20 seconds. Both are free of errors and unrecycled particles. Today, after the second stop, the energy reads 6, the duration reads 0, and nothing remains of the first run. With the change there are two results, with totals of 5 and 5 and durations of 30 and 20. The latest is the second, and the best is the first, because 4 energy beats 6 before time is considered.

Results only make sense within one level, so both LoadLevel and ForceClearCurrentLevel drop them. In LoadLevel I do this just before currentLevel is assigned, ahead of the null check, so a failed load does not leave the previous level's results behind either. Reloading the same level also starts afresh; that is the simplest rule to explain and matches the timer, which is removed at the same point.

Changing level in the middle of a run needs care. Neither method touches isRunning in the lines I am changing, so a StopRun that arrives afterwards would file the old run under the new level. Suppose a run has used 7 energy when another level is loaded, and the stop comes after that. Checking isRunning alone would leave the new level with one result of 7 energy before anyone has tried it. A second flag, set by StartRun and cleared together with the results, makes that stop store nothing. The isRunning check stays beside it, so calling StopRun twice, or without a run, adds no empty result.

ResetSolution deliberately leaves the stored results alone. StartRun calls it every time, so clearing them there would defeat the purpose, and the rule tests call it directly to get clean tallies. I give it a comment that says so, and extend the one on the duration to point at the stored value. The full list is handed out read-only, so a screen can go through it but cannot remove entries. Results are small and appear at the pace of someone pressing a button, so I set no limit on their number.

Everything that exists keeps its signature, and the current callers read the same energy, duration and tallies as before. What is new is purely extra reading: all results in the order they stopped, the last one, and the best one. The last two give null when there is nothing to return, and a screen using them has to expect that on a freshly loaded level, or when every run so far had errors.

A test should pin down several things. Stopping a run stores its duration as a positive number, not zero. Starting the next run leaves the earlier total and per-resource amounts untouched. A run with an error is still the latest but never the best. The order of the criteria deserves cases that pull in opposite directions, such as more recycled against less energy. Finally, a stop after a level change must leave the list empty, and so must a second stop on its own add nothing.

@@ -5,6 +5,8 @@
  * resources, unrecycled particles and errors here. StopRun stops the dispenser, sets time back to
  * normal speed and resets the conveyors. LoadLevel prepares a level by clearing the old solution,
  * building the hint, extra objects and saved solution, and starting a timer named after the level.
+ * Each stopped run leaves a RunResult behind. These are kept until a level is loaded or cleared, so
+ * runs of the same level can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,76 @@
 	private static float solutionStartTime = 0f;
 	private static int solutionUsedEnergy = 0;
 
+	/// <summary>
+	/// What one stopped run came to. The amounts are copied when the run stops, so clearing the
+	/// tallies for the next run does not change them.
+	/// </summary>
+	public class RunResult
+	{
+		public readonly float duration;
+		public readonly int usedEnergy;
+		public readonly int totalRecycled;
+		public readonly int unrecycledCount;
+		public readonly int errorCount;
+
+		private readonly Dictionary<Resource, int> recycled;
+
+		public RunResult(float duration, int usedEnergy, Dictionary<Resource, int> recycled, int unrecycledCount, int errorCount)
+		{
+			this.duration = duration;
+			this.usedEnergy = usedEnergy;
+			this.recycled = new Dictionary<Resource, int>(recycled);
+			this.unrecycledCount = unrecycledCount;
+			this.errorCount = errorCount;
+
+			foreach(int amount in recycled.Values)
+			{
+				totalRecycled += amount;
+			}
+		}
+
+		/// <summary>
+		/// Zero for a resource that was not recycled during the run.
+		/// </summary>
+		public int GetRecycledAmount(Resource resource)
+		{
+			int amount;
+			return recycled.TryGetValue(resource, out amount) ? amount : 0;
+		}
+
+		/// <summary>
+		/// More recycled wins, then fewer unrecycled particles, then less energy, then less time.
+		/// Errors are not looked at here; GetBestRun leaves out runs that have any.
+		/// </summary>
+		public bool IsBetterThan(RunResult other)
+		{
+			if(totalRecycled != other.totalRecycled)
+			{
+				return totalRecycled > other.totalRecycled;
+			}
+
+			if(unrecycledCount != other.unrecycledCount)
+			{
+				return unrecycledCount < other.unrecycledCount;
+			}
+
+			if(usedEnergy != other.usedEnergy)
+			{
+				return usedEnergy < other.usedEnergy;
+			}
+
+			return duration < other.duration;
+		}
+	}
+
+	private static List<RunResult> runResults = new List<RunResult>();
+
+	/// <summary>
+	/// Set by StartRun and cleared when the level changes, so a run that is stopped after that is
+	/// not counted for the new level.
+	/// </summary>
+	private static bool runIsOnCurrentLevel = false;
+
 	public enum SolutionFastForwardState
 	{
 		Normal,
@@ -84,6 +156,7 @@
 			GameTimers.RemoveTimer(currentLevel.name);
 		}
 
+		ClearRunResults();
 		currentLevel = newLevel;
 
 		if (currentLevel == null)
@@ -138,6 +211,7 @@
 			GameTimers.RemoveTimer(currentLevel.name);
 		}
 
+		ClearRunResults();
 		currentLevel = null;
 
 		dispenser.SetCurrentLevel(currentLevel);
@@ -164,6 +238,7 @@
 
 		Debug.Log("Started solution run.");
 		solutionStartTime = Time.time;
+		runIsOnCurrentLevel = true;
 
 		conveyorsInSolution = SolutionBuilder.GetSolutionRoot().GetComponentsInChildren<IConveyor>(true);
 
@@ -178,6 +253,9 @@
 
 	public static void StopRun()
 	{
+		// the duration reads as zero once isRunning is false, so store the result first.
+		StoreRunResult();
+
 		isRunning = false;
 		dispenser.StopDispensing();
 
@@ -190,6 +268,66 @@
 		Debug.Log("Stopped solution run.");
 	}
 
+	private static void StoreRunResult()
+	{
+		if(!isRunning || !runIsOnCurrentLevel)
+		{
+			return;
+		}
+
+		runResults.Add(new RunResult(GetSolutionDuration(), solutionUsedEnergy, recycledResources,
+			unrecycledParticles.Count, errorMessages.Count));
+	}
+
+	private static void ClearRunResults()
+	{
+		runResults.Clear();
+		runIsOnCurrentLevel = false;
+	}
+
+	/// <summary>
+	/// The stopped runs of the current level, oldest first. The list is read-only.
+	/// </summary>
+	public static IList<RunResult> GetRunResults()
+	{
+		return runResults.AsReadOnly();
+	}
+
+	/// <summary>
+	/// The run that stopped most recently, or null if none has stopped on this level yet.
+	/// </summary>
+	public static RunResult GetLastRun()
+	{
+		return runResults.Count > 0 ? runResults[runResults.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Runs with errors and runs that recycled nothing do not count; null if no other run is left.
+	/// Of equally good runs the earliest is returned.
+	/// </summary>
+	public static RunResult GetBestRun()
+	{
+		RunResult best = null;
+
+		foreach(RunResult result in runResults)
+		{
+			if(result.errorCount > 0 || result.totalRecycled <= 0)
+			{
+				continue;
+			}
+
+			if(best == null || result.IsBetterThan(best))
+			{
+				best = result;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Clears only the tallies of the current run; the results of stopped runs are kept.
+	/// </summary>
 	public static void ResetSolution()
 	{
 		solutionUsedEnergy = 0;
@@ -288,7 +426,7 @@
 
 	/// <summary>
 	/// Time.time follows timeScale, so at ten times speed one real second adds about ten seconds
-	/// here.
+	/// here. Zero when no run is going; the duration of a stopped run is in its RunResult.
 	/// </summary>
 	public static float GetSolutionDuration()
 	{
